The purchase dialog leaves no trace when its two outward actions go wrong. The buy button opens a link taken from settings by language; when that setting is empty or the link fails to open, nothing records which link was tried. Clicking the contact text starts a mail link, and if that fails nothing is logged either. Both actions should leave log entries that show what was attempted and why it failed, without changing what the user sees.

In simpleButtonBuyNow_Click the handler picks Properties.Settings.Default.buyLinkDe or buyLinkEn depending on whether Model.Language.LanguageCultureName is "de". It then hands the result straight to AbCommons.Internet.InternetTools.OpenURL. It never checks the value and never logs it. When a user reports that the buy button does nothing, a maintainer cannot tell from the log which language branch ran, which link was chosen, or whether the setting was empty. labelControl1_Click has the same gap. It builds a mailto text from a language entry and passes it to System.Diagnostics.Process.Start with no logging. The usual failure there is a machine with no registered mail handler, and it leaves no record of the link that was attempted.

The file already has a logging habit: the culture lookups in ResetLanguageStrings call Model.log with a short "Error when ..." message and exc.Message. I follow that style rather than AbUpdateBugReporter.UpdateBugReporter.ReportBug. A missing mail client or an empty link setting is a configuration problem on the user's side, not a defect worth a bug report. I considered catching the exceptions and swallowing them, as OnlyInProVersion does. That would change behaviour, though: today an exception from OpenURL or Process.Start propagates out of the click handler. So each catch logs and then uses a bare throw, which keeps the original exception and its stack.

For the buy button I log before the call, in one of two forms. If the setting is empty or null, the log says so and names the language. Otherwise it names the language and the link being opened. An empty url is still passed to OpenURL exactly as before, because refusing to call it would be a behaviour change that this diagnostics work does not ask for. I read Model.Language.LanguageCultureName again inside the messages instead of restructuring the selection, so the existing "de" comparison and its comment stay as they are.

Here is an example. With the language "de" and an empty buyLinkDe, the handler today calls OpenURL("") and the log stays silent. Afterwards the log carries "Buy link setting is empty for language 'de'" and then the same call happens. With the language "en" and a filled buyLinkEn, the log gets "Opening buy link for language 'en': " followed by that link. If OpenURL throws, an "Error when opening buy link ..." line follows before the exception continues. For the contact text, suppose GetEntry("BuyEmailSubject") returns "Order" and Process.Start throws. The log then shows "Error when starting mail link '" plus the full mailto text ending in "?subject=Order'" and the exception message, and the exception still leaves the handler.

No caller is affected. The parameterless constructor and ResetLanguageStrings are untouched, so constructing the screen in tests behaves as before. A test should pin down that an exception from the mail or link call still propagates, not just that a log line exists. Probably the easiest case to check is the empty-setting path, where the warning line must appear and OpenURL must still be called.

@@ -152,7 +152,21 @@
                 url = Properties.Settings.Default.buyLinkDe;
             else
                 url = Properties.Settings.Default.buyLinkEn;
-            AbCommons.Internet.InternetTools.OpenURL(url);
+            // An empty setting is still passed on as before, but it is logged first so that a
+            // misconfigured link can be traced when the button seems to do nothing.
+            if (String.IsNullOrEmpty(url))
+                Model.log("Buy link setting is empty for language '" + Model.Language.LanguageCultureName + "'");
+            else
+                Model.log("Opening buy link for language '" + Model.Language.LanguageCultureName + "': " + url);
+            try
+            {
+                AbCommons.Internet.InternetTools.OpenURL(url);
+            }
+            catch (Exception exc)
+            {
+                Model.log("Error when opening buy link '" + url + "': " + exc.Message);
+                throw;
+            }
         }
 
         private void simpleButton1_Click_1(object sender, EventArgs e)
@@ -188,7 +202,17 @@
             // Clicking the contact text starts a mail link whose subject is a language entry,
             // opened through the shell.
             string mailtotext = "mailto://software@vendor.example?subject=" + Model.Language.GetEntry("BuyEmailSubject");
-            System.Diagnostics.Process.Start(mailtotext);
+            try
+            {
+                System.Diagnostics.Process.Start(mailtotext);
+            }
+            catch (Exception exc)
+            {
+                // A missing mail handler is the usual cause; the log records which link failed
+                // before the exception continues as before.
+                Model.log("Error when starting mail link '" + mailtotext + "': " + exc.Message);
+                throw;
+            }
         }
         /// <summary>
         /// True while the contact panel is open; it is set and cleared only by the two toggle
